The wrapper exposes only part of the native ISO API. To read a record, callers must move the cursor, ask for the field count and then fetch names and texts one by one, and nothing reads every record at once. To build buffers, fields can be added but never cleared, so one wrapper cannot safely build several records in turn. The current record index and the original ISO buffer are not reachable through the wrapper at all. Reading whole records or files, and building one clean buffer per record, should each be a single call on the wrapper.

The class wraps a native handle and forwards a handful of exports as instance methods: GetFieldName, GetFieldText, GetIsoBuffer, AddField, SetCurRecord, GetRecordCount and GetFieldCount. Several exports declared in the same class have no instance counterpart: BISO_GetCurRecord, BISO_RemoveFieldArray and BISO_GetOrigIsoBuffer. Code elsewhere in the program calls those statics directly with its own raw handle, so the native API clearly supports them. Code that holds a BIsoWrap, however, has no way to reach them short of getting the private handle.

Reading is the first weak spot. To read a record today, a caller calls SetCurRecord, loops up to GetFieldCount, and calls GetFieldName and GetFieldText for each index. The record code elsewhere in the program does exactly this. GetFieldCount returns decimal even though the native export returns int, so that loop ends up comparing an int counter with a decimal. Every caller that wants a record's fields has to repeat this sequence, and nothing reads a whole file.

Building is the second, and the more serious. The class comment says a wrapper started from an empty name builds buffers from fields. The caller that builds records does it by calling AddField for each field of a record. With no way to call BISO_RemoveFieldArray through the wrapper, the native field array probably keeps growing. Take a record A with fields 200 and 700 and a record B with field 200, built in turn on one wrapper. Under the present methods the second GetIsoBuffer is probably built from three fields, A's two plus B's one, unless the caller creates a fresh wrapper per record. Since every wrapper needs a Dispose and separators handed over with CopySeparatorsTo, that is awkward.

I want two operations on the wrapper that carry the whole sequence: read the fields of a record, or of every record, in one call; and build the ISO buffer of one record, or of many, from a list of fields, starting from an empty field array each time. Alongside them I expose the three missing primitives, GetCurRecord, ClearFields over BISO_RemoveFieldArray, and GetOrigIsoBuffer, because the composite methods need the first two and the third belongs with GetIsoBuffer.

For the shape of a field I use KeyValuePair<string, string>, name as key and text as value. That needs System.Collections.Generic, the only new import. I considered returning the program's own record types. Those belong to other classes, though, and this wrapper should stay at the level of names and texts, as AddField already takes them. A pair also keeps duplicate field names, which ISO records allow and a dictionary would merge.

ReadRecordFields(index) calls SetCurRecord first, so a bad index throws from CheckError just as it does today. It then reads the count through BISO_GetFieldCount directly rather than through GetFieldCount, so it gets an int for the array size and loop bound without a cast from decimal. I leave GetFieldCount's decimal return alone, since the record code compares against it and changing the type is not what this work is about. The count is clamped at zero with Math.Max so that an odd negative value from the native side gives an empty array instead of an exception from the array constructor. That is purely defensive; I do not know that the native side ever returns one. Texts come from GetFieldText, so a zero pointer still maps to null, and the method's comment says so.

ReadAllRecords reads every record in order into a list of arrays. Because it moves the native cursor across the whole file, I put the cursor back afterwards. Otherwise a caller who had set record 1 and then asked for everything would find the cursor on the last record, and a later GetIsoBuffer would quietly refer to that record. Take a file of 3 records with record 1 current. The method calls SetCurRecord with 0, 1 and 2, collects three arrays, and then sets record 1 again, so GetCurRecord returns 1 both before and after. I only restore when the saved index lies within zero and the count. On a fresh or empty object the native current index may not be a valid record, and SetCurRecord would then throw from CheckError for no fault of the caller. With a count of zero or less the method returns an empty list at once without touching the cursor.

BuildIsoBuffer(fields) calls ClearFields, adds each pair with AddField, reads GetIsoBuffer and then calls CheckError. The other methods that check errors, the parameterless constructor and SetCurRecord, throw the native error text as an Exception, and a build that fails should surface the same way instead of returning whatever buffer the native side left. For the earlier example, building A and then B gives B's buffer from field 200 alone, because the array is emptied first. BuildIsoBuffers applies this to a sequence of records and returns the buffers in the given order. After it returns, the native field array holds the last record's fields. I state that in the comment rather than clearing again, so that GetIsoBuffer afterwards still matches the last buffer returned.

I keep AddField and GetIsoBuffer unchanged, so the existing caller that adds fields one at a time still builds exactly what it builds now. The new methods sit beside them. Nothing else about the wrapper moves: SetSeparator, CopySeparatorsTo, Dispose and both constructors stay as they are. So does the choice that the file-name constructor does not check for errors; the callers that construct from a name use the raw statics anyway. None of the DllImport declarations change, since the statics are public and other code calls them directly.

GetCurRecord and GetOrigIsoBuffer are thin forwards in the same style as GetIsoBuffer and GetRecordCount, without an error check. They are reads like the existing ones, which do not check either. ClearFields is public because a caller that keeps using AddField directly now has a way to start over, and that is the gap behind the whole change.

An alternative the code itself suggests is adding a CheckError call after every existing read so that failures surface everywhere. That would change what current callers get, and it is a separate decision. Here error checks appear only where the new composite operations need them, on top of the check SetCurRecord already does.

The header comment describes reading as SetCurRecord followed by field names, texts or the ISO buffer. I extend it to mention the one-call readers and the clearing build, so it stays a true map of how the class is used.

A test should pin down several things. Reading every record of a small file returns as many arrays as GetRecordCount reports, with names and texts matching a manual loop. The current record is the same before and after ReadAllRecords. On an empty wrapper ReadAllRecords returns an empty list without throwing. Building A and then B on one wrapper gives B the same buffer as building B alone on a fresh wrapper. Another case should check that BuildIsoBuffers returns buffers in input order. A field with no text should come back from ReadRecordFields with a null value.

@@ -2,10 +2,14 @@
  * Wraps a handle to a native ISO-record object and exposes its exports as instance methods, each
  * passing that handle. A wrapper opens a file, or starts from an empty name to build buffers from
  * fields, and Dispose closes it. Reading works on a current record: SetCurRecord first, then field
- * names, texts or the ISO buffer. The separators are mirrored in managed fields so that one
+ * names, texts or the ISO buffer; ReadRecordFields and ReadAllRecords do this in one call, the
+ * latter putting the current record back. Building works on the native field array:
+ * BuildIsoBuffer empties it, adds the given fields and returns the buffer, so one wrapper can build
+ * many records in turn. The separators are mirrored in managed fields so that one
  * wrapper can hand them to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CaltaTro
@@ -96,9 +100,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The original ISO buffer the native object keeps for the current record.
+		/// </summary>
+		public string GetOrigIsoBuffer()
+		{
+			string result;
+			BISO_GetOrigIsoBuffer(_isoObj, out result);
+			return result;
+		}
+
 		public void AddField(string lpcsFldName, string lpcsFldText)
 		{
 			BISO_AddField(_isoObj, lpcsFldName, lpcsFldText);
+		}
+
+		/// <summary>
+		/// Drops every field added so far, so that the next buffer is built from new fields only.
+		/// </summary>
+		public void ClearFields()
+		{
+			BISO_RemoveFieldArray(_isoObj);
+		}
+
+		/// <summary>
+		/// Builds the ISO buffer of one record from the given name and text pairs, in the order
+		/// given, after dropping any fields added before; throws if the native side reports an error.
+		/// The fields stay in the native array afterwards, so GetIsoBuffer still returns this buffer.
+		/// </summary>
+		public string BuildIsoBuffer(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			ClearFields();
+			foreach (var field in fields)
+				AddField(field.Key, field.Value);
+			var result = GetIsoBuffer();
+			CheckError();
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one ISO buffer per record, each from that record's fields alone, in the order
+		/// given; the native array is left holding the fields of the last record.
+		/// </summary>
+		public List<string> BuildIsoBuffers(IEnumerable<IEnumerable<KeyValuePair<string, string>>> records)
+		{
+			var buffers = new List<string>();
+			foreach (var record in records)
+				buffers.Add(BuildIsoBuffer(record));
+			return buffers;
 		}
 
 		public void Dispose()
@@ -114,6 +163,43 @@
 		{
 			BISO_SetCurRecord(_isoObj, index);
 			CheckError();
+		}
+
+		public int GetCurRecord()
+		{
+			return BISO_GetCurRecord(_isoObj);
+		}
+
+		/// <summary>
+		/// Makes the given record current and reads all its fields as name and text pairs, in the
+		/// native order; a field whose text comes back as a zero pointer has a null value. The
+		/// record stays current afterwards.
+		/// </summary>
+		public KeyValuePair<string, string>[] ReadRecordFields(int index)
+		{
+			SetCurRecord(index);
+			var count = Math.Max(BISO_GetFieldCount(_isoObj), 0);
+			var fields = new KeyValuePair<string, string>[count];
+			for (int i = 0; i < count; ++i)
+				fields[i] = new KeyValuePair<string, string>(GetFieldName(i), GetFieldText(i));
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads the fields of every record, one array per record in record order. The current
+		/// record is put back afterwards when it was a valid record index.
+		/// </summary>
+		public List<KeyValuePair<string, string>[]> ReadAllRecords()
+		{
+			var count = GetRecordCount();
+			var records = new List<KeyValuePair<string, string>[]>(Math.Max(count, 0));
+			if (count <= 0) return records;
+			var previous = GetCurRecord();
+			for (int i = 0; i < count; ++i)
+				records.Add(ReadRecordFields(i));
+			if (previous >= 0 && previous < count)
+				SetCurRecord(previous);
+			return records;
 		}
 
 		public int GetRecordCount()
